Several trade tests pass when the trade is wrong. The two-client run accepts a reset count of 12 or a gold total of 490 where it means 1 and 49, takes a missing offer for an empty one, and leaves the second client behind when the first fails. The window test would miss a reset wrongly carried from one trade into the next, or one that needs both locks. The cancel test never checks that a refused lock leaves no mark, and looks for a single close notice too early. These tests should fail in those cases, with no existing check lost.

The common fault here is that the trade tests state a precise expectation in their comments and then check something looser. Nothing in the trade feature itself has to change. What I want is that each check fails when the outcome it describes does not happen, so I go through the places where a wrong outcome slips past, and leave the rest alone.

The clearest case is the figures at the end of the two-client run. `Assert.Contains("sıfırlama=1", a)` is a substring check, so an output holding `sıfırlama=12` satisfies it as well as `sıfırlama=1` does. The comment above it speaks of one raise that released one lock, so twelve resets would be a serious fault in the window, and the test would stay green. The gold lines behave the same way: `akçe=50→490` contains `akçe=50→49`.

I fix this with a small helper, `AssertFigure`, which escapes the expected text and requires that no digit follows it. With `sıfırlama=1` as the expected text, `sıfırlama=12` now fails and `sıfırlama=1` followed by a space, a bracket or the end of the output still passes. I only guard the right-hand end against digits. A stricter word boundary would make assumptions about what the client prints after a number, and the defect is only about longer numbers.

The `Offer` helper has a related blur. It reads `Groups[1].Value` without asking whether the pattern matched, and a failed `Match` gives an empty string there. An offer printed as `verilen=[]` and an output with no `verilen` field at all therefore both come back as an empty string. With the new lines the first still gives an empty string, while the second stops at once with a message that names the field and carries the output. The pattern itself stays as it is, so a well-formed line such as `verilen=[ 3ak K O]` still yields ` 3ak`.

Then there is the way the two runs are awaited. `(await requester, await accepter)` evaluates left to right, so if the requester throws, the accepter is never awaited. Its task carries on against a server that the test method probably disposes on its way out, and whatever it has to say is lost. Awaiting `Task.WhenAll` first means both runs have ended before the method moves on or fails. The price is that a failing run may wait for the other to finish or reach its own limit, which I accept. Awaiting the combined task still rethrows only one exception if both fail, and I do not try to build a joint report for that.

The window test has the subtlest gap. Its comment says that another trade's first state is no revision change, whatever its number. The case that matters is trade 2 with a lock at revision 9 followed by trade 3 without locks at revision 1. Suppose the window forgot to compare trade ids and simply asked whether the revision had grown and a lock had been there. Going from 9 to 1, the revision has not grown, so `SetState` would return false and the test would pass for the wrong reason.

So the present numbers catch a window that checks for any difference in revision, but not one that checks for an increase. I keep that pair and add its mirror: trade 3 gets a lock on the other side at revision 1, and then trade 4 arrives unlocked at revision 2. A window that ignores the id would see a higher revision and a lost lock, and report a reset; the correct one returns false and `ResetFlashes` stays at 1. I also check `StripStates` at each step, so the test proves that the locks it relies on were really shown and that the new trade starts clean. The cancelled state that follows has to move to trade 4 at revision 2, because that is now the open trade.

The other rule worth pinning is how many locks it takes to count a reset. The two-client run says that the raise from 2 to 3 released the requester's lock and that both windows showed the reset, which means one lock on either side is enough. A window that demanded both locks would break this, and I want a direct test of the window to say so instead of leaving it to the long run to find out. I considered adding more steps to the existing test, but that would shift its running count of resets and make it harder to follow.

A separate theory with two rows is cleaner. One row locks my side, the other locks theirs; each starts from an unlocked state at revision 1, applies the single lock on the same revision, and then moves to revision 2 with the lock gone. Both rows expect strips of (1, 0) or (0, 1) in the middle, then (0, 0), a true return, exactly one reset and the longer notice text. It uses the same `State` and `Offer` helpers, whose defaults already make an unlocked offer short to write.

In the cancel test the stale lock is only half checked. The other player sends a lock for the revision before the current one, and the test waits for the stale error. Then it sends the right lock and waits for `StripStates` to be (0, 1). If the server answered with the error but took the lock anyway, the strips could already be (0, 1), and the second wait would pass without the valid lock having done anything.

I therefore read the revision once, wait for the refusal, step a little, and assert that the strips are still (0, 0) and the revision has not moved. The steps matter because the error goes to the other player while any mark would arrive at this window, and the two messages need not land together. Thirty steps is the settling time the test already uses after the cancel, so I reuse it and do not invent another figure. Only then does the valid lock go out, and the wait for (0, 1) measures that lock alone.

The close notice has an ordering problem of the same sort. `Single()` runs as soon as one `TradeClosed` has arrived, and the settling steps come afterwards, so a second notice that follows closely would go unnoticed. Stepping first and then taking the single notice makes the check mean what it says. At that point I also assert that the window here is neither visible nor open, since the wait before it only looks at `Current` being null and a window left on screen over a closed trade would otherwise pass.

None of this loosens anything: every outcome that is rejected today is still rejected. The stricter checks rest on behaviour the existing comments and cases already claim, so they should hold for a correct client and server. If one of them fails on its first run, I would look at the trade window or the server before touching the expectation. The remaining risk is the time the extra settling steps add, which should be small beside the waits already there.

@@ -10,9 +10,19 @@
 public class TradeTests
 {
     /// <summary>What one side's smoke line says it gave (<c>verilen</c>) or got (<c>alınan</c>): items and
-    /// gold, without the lock/confirm marks of the last state it saw.</summary>
-    static string Offer(string output, string which) =>
-        Regex.Match(output, $@"SMOKE OK .*?{which}=\[(.*?)( K)?( O)?\]").Groups[1].Value;
+    /// gold, without the lock/confirm marks of the last state it saw. An output without the field fails
+    /// here: that is not the same as an empty offer.</summary>
+    static string Offer(string output, string which)
+    {
+        var match = Regex.Match(output, $@"SMOKE OK .*?{which}=\[(.*?)( K)?( O)?\]");
+        Assert.True(match.Success, $"no {which}=[...] on the smoke line:\n{output}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The output has this figure and the number ends there: <c>sıfırlama=12</c> is not
+    /// <c>sıfırlama=1</c>.</summary>
+    static void AssertFigure(string figure, string output) =>
+        Assert.Matches(Regex.Escape(figure) + @"(?!\d)", output);
 
     [Fact]
     public async Task Trade_TwoClients_EachEndsWithWhatTheOtherOffered()
@@ -21,6 +31,8 @@
         Task<string> Client(string user, string flags) => Task.Run(() => Run.Smoke(server, user, flags, 150));
         var requester = Client("takas_isteyen", "--name Ayaztakas --side a --trade Boketakas");
         var accepter = Client("takas_kabul", "--name Boketakas --side a --trade");
+        // Both runs end before the test goes on or fails: one failing must not leave the other behind.
+        await Task.WhenAll(requester, accepter);
         var (a, b) = (await requester, await accepter);
 
         Assert.Contains("trade=1 rol=isteyen", a);
@@ -30,11 +42,11 @@
         Assert.Equal(" 3ak", Offer(b, "verilen"));
         Assert.Equal(Offer(a, "verilen"), Offer(b, "alınan"));
         Assert.Equal(Offer(b, "verilen"), Offer(a, "alınan"));
-        Assert.Contains("akçe=50→49", a);
-        Assert.Contains("akçe=50→51", b);
-        // The 2 → 3 raise released the requester's lock: both windows showed the reset.
-        Assert.Contains("sıfırlama=1", a);
-        Assert.Contains("sıfırlama=1", b);
+        AssertFigure("akçe=50→49", a);
+        AssertFigure("akçe=50→51", b);
+        // The 2 → 3 raise released the requester's lock: both windows showed the reset, once.
+        AssertFigure("sıfırlama=1", a);
+        AssertFigure("sıfırlama=1", b);
     }
 }
 
@@ -47,6 +59,29 @@
 
     static TradeState State(long id, TradeStatus status, int revision, TradeOffer mine, TradeOffer theirs) =>
         new(id, status, revision, 77, "Boke", mine, theirs);
+
+    /// <summary>One lock is enough for a reset, whichever side had it.</summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TradeUi_ARevisionChangeAfterASingleLock_CountsAsOneReset(bool mine, bool theirs)
+    {
+        using var c = new ClientTree();
+        c.Step(2);
+        var ui = new TradeUi { State = new ItemState() };
+        c.Tree.Root.AddChild(ui);
+        c.Step(1);
+
+        Assert.False(ui.SetState(State(1, TradeStatus.Open, 1, Offer(4), Offer(2))));
+        Assert.False(ui.SetState(State(1, TradeStatus.Open, 1, Offer(4, locked: mine), Offer(2, locked: theirs))));
+        Assert.Equal((mine ? 1 : 0, theirs ? 1 : 0), ui.StripStates);
+        Assert.Equal(0, ui.ResetFlashes);
+
+        Assert.True(ui.SetState(State(1, TradeStatus.Open, 2, Offer(4), Offer(3))));
+        Assert.Equal((0, 0), ui.StripStates);
+        Assert.Equal(1, ui.ResetFlashes);
+        Assert.Equal("Teklif değişti — onaylar sıfırlandı", ui.FlashText);
+    }
 
     [Fact]
     public void TradeUi_ARevisionChangeClearsTheLockMarks_AndFlashesTheResetOnlyWhenThereWereLocks()
@@ -90,13 +125,21 @@
         Assert.Equal(1, ui.ResetFlashes);
         Assert.Equal("Teklif değişti", ui.FlashText);
 
-        // Another trade's first state is no revision change, whatever its number.
+        // Another trade's first state is no revision change, whatever its number: after a trade that had
+        // a lock, neither a lower revision (9 → 1) nor a higher one (1 → 2) is a reset.
         Assert.False(ui.SetState(State(2, TradeStatus.Open, 9, Offer(locked: true), Offer())));
+        Assert.Equal((1, 0), ui.StripStates);
         Assert.False(ui.SetState(State(3, TradeStatus.Open, 1, Offer(), Offer())));
+        Assert.Equal((0, 0), ui.StripStates);
+        Assert.Equal(1, ui.ResetFlashes);
+        Assert.False(ui.SetState(State(3, TradeStatus.Open, 1, Offer(), Offer(locked: true))));
+        Assert.Equal((0, 1), ui.StripStates);
+        Assert.False(ui.SetState(State(4, TradeStatus.Open, 2, Offer(), Offer())));
+        Assert.Equal((0, 0), ui.StripStates);
         Assert.Equal(1, ui.ResetFlashes);
 
         // A cancelled state hides the window; nothing is open any more.
-        Assert.False(ui.SetState(State(3, TradeStatus.Cancelled, 1, Offer(), Offer())));
+        Assert.False(ui.SetState(State(4, TradeStatus.Cancelled, 2, Offer(), Offer())));
         Assert.False(ui.WindowVisible || ui.IsOpen);
     }
 
@@ -129,18 +172,25 @@
         c.Until(() => ui.Current!.Mine.Gold == 5, what: "my gold in the offer");
         other.Send(new TradeSetOffer(new[] { 0 }, 7));
         c.Until(() => ui.Current!.Theirs is { Items.Length: 1, Gold: 7 }, what: "their offer");
-        other.Send(new TradeLock(ui.Current!.Revision - 1));
+        var revision = ui.Current!.Revision;
+        other.Send(new TradeLock(revision - 1));
         c.Until(() => other.All<TradeError>().Any(e => e.Code == TradeErrorCodes.Stale), what: "the stale refusal");
-        other.Send(new TradeLock(ui.Current!.Revision));
+        // Refused means no mark either: one set in spite of the error gets the time to show here.
+        c.Step(30);
+        Assert.Equal((0, 0), ui.StripStates);
+        Assert.Equal(revision, ui.Current!.Revision);
+        other.Send(new TradeLock(revision));
         c.Until(() => ui.StripStates == (0, 1), what: "their lock mark");
 
         // This side cancels from the window: the trade closes for both, nothing moves.
         c.Press("İptal (Esc)");
         c.Until(() => ui.Current == null, what: "the trade closed here");
         c.Until(() => other.All<TradeClosed>().Any(), what: "the trade closed there");
+        // Time for anything late first: a second notice, or an item or gold that moved after all.
+        c.Step(30);
         var closed = other.All<TradeClosed>().Single();
         Assert.Equal((false, TradeErrorCodes.Cancelled), (closed.Completed, closed.Reason));
-        c.Step(30);
+        Assert.False(ui.WindowVisible || ui.IsOpen);
         Assert.Equal(bag, ui.State.Bag);
         Assert.Equal(gold, ui.State.Gold);
         Assert.Empty(other.All<InventoryUpdate>());
